The RFID settings dialog changes the layer while the user is still editing. Type, EPC type, both passwords, the EAS flag and the content reach the layer at once, so closing the window without confirming keeps some edits and silently drops others. Filling the controls on opening can overwrite stored settings too. Opening the dialog should leave the layer as it is, and live preview should stay. Only crownButton2 should make edits permanent; any other way of closing, including removing the layer with crownButton1, should leave it with the settings it had when the dialog opened.

The dialog has two ways of writing to the layer, and they disagree. The handlers for the type combo, the EPC type combo, the two password boxes, the EAS check box and the content box write into both attr1 and gbcl as soon as a control changes, then call PropertyChange and Invalidate. The ID, segment, data type, start address, filter and indicator reach the layer only in crownButton2_Click. Nothing remembers what the layer held before, so there is no way back from a live write.

The consequence is easy to trace with the EAS flag. Take a layer with EAS false and RfidId "A1". The user ticks crownCheckBox1, changes the ID to "B2" and closes the window from its title bar. Under the present lines EAS is already true on the layer, while RfidId is still "A1", because only the confirm handler copies crownTextBox2. The user ends up with half of what was entered and no hint which half.

Opening has a related problem. RfidControl_Load assigns DataSource to crownComboBox3 before it reads gbcl.RfidType, and binding a combo box selects the first item and raises its change event. If crownComboBox3_SelectedIndexChanged is attached to that event, as its name suggests and as the designer part probably does, it runs against controls that are not filled yet.

Suppose the stored RfidType has the numeric value 2. Binding selects index 0, and the handler writes (RfidT)0 to the layer. It also casts crownComboBox1.SelectedIndex, which is -1 while that combo has no items, and copies password boxes that have not received the stored text. When Load then evaluates enumToInt(this.gbcl.RfidType), it gets 0 instead of 2. Any rollback taken after that point would faithfully restore the wrong values, so the two problems have to be solved together.

The shape I want is a plain record of the settings. Load reads the layer into it before touching any control, fills the controls from that record, and keeps it until the dialog ends. Confirming discards the record; every other ending writes it back. With the same example, the record holds 2, the combo ends up on index 2, and gbcl is not written at all by this class's live handlers while the controls are filling.

I considered dropping the live writes and letting crownButton2 do everything. That would be shorter, but the handlers clearly exist so that the layer repaints while the user edits, and losing that preview would be a step back. Keeping the preview and making it reversible gives both behaviours. The other cheap idea, reordering Load so that the controls are filled before binding, does not work, because a bound combo has to have its items before an index can be chosen.

So the handlers need to know when a change comes from the program and not from the user. A flag set around the filling is enough, and it is cleared in a finally block. That matters because the SelectedIndex assignments can throw for a value with no matching item; if the flag stayed set after such a failure and the form remained usable, every later edit would be ignored. The handler that only sets the three captions must not be guarded, since the captions have to follow the selected EPC type during loading as well.

The record is taken in Load and not in the constructor. The program creates the dialog with new BarCode.RfidControl(this) from the layer, and the moment that matters is when the window opens, not when the object is built. If the same instance is shown again and Load runs again, it simply takes a fresh record. The constructor keeps its signature and only gains a subscription to FormClosed. I use a lambda there because another part of this class may already have a conventionally named closing handler.

Confirming and rolling back are the same operation with different sources: one takes values from the controls, the other from the record. I therefore turn the long body of crownButton2_Click into one routine that writes a full set of settings to attr1 and gbcl, followed by a single PropertyChange and Invalidate. The existing rule that Filter and Indicator go only to the layer moves with it. So does the start address conversion, including its fallback: 12.5 still becomes 12, and a value beyond the int range still becomes 0 in both places.

Content needs a little care. The confirm handler does not write RfidContent today; the text handler does. When I build the set of settings from the dialog, I take the content from the layer, not from crownTextBox9, so confirming leaves the layer's content alone even where the box shows something different. Writing that same value to attr1 only keeps the two objects in step. The rollback, in contrast, writes the content recorded at opening, so typed content is undone along with the rest.

The record covers every setting that confirming writes, not just the ones with live handlers. If PropertyChange throws in the middle of a confirmation, the ID, the segment and the others are already on the layer, and the record has not been discarded yet because that happens only after the settings are applied. Closing the window afterwards then still puts everything back. Discarding has to come before Close, since FormClosed would otherwise undo what was just confirmed. The second Close call in that handler does nothing useful, so one is enough.

Removing the layer is also an ending without confirmation. crownButton1_Click pushes the layer onto Global.ControlStack, presumably so it can be brought back, and it should come back without abandoned edits. I restore before the layer leaves Global.panel1, because PropertyChange may rely on the layer still having a parent. The restore clears the record first, so the FormClosed that follows finds nothing to do and does not touch the removed layer again.

A rollback also runs when the user changed nothing. That costs one extra PropertyChange and repaint with the values the layer already has, which the live handlers cause on every keystroke anyway. Comparing the settings first would save little and would need its own upkeep whenever a setting is added. I do assume that attr1 and the layer agree when the dialog opens, since the record is read from the layer; that is probably so, but it is worth checking in RfidAttr.

Tests should pin down the endings. Opening and closing untouched must leave all twelve settings equal to their starting values, with a nonzero RfidType and nonempty text fields so that a premature handler would show. Ticking EAS and closing from the title bar must give false again, and the same edit confirmed with crownButton2 must stay true. Removal after an edit should leave the old settings on the layer in the stack. One more case should check that an edit made after loading still reaches the layer before the window closes, because a guard that never releases would otherwise pass the rollback cases.

@@ -35,6 +35,35 @@
         /// and on gbcl, then pass this object to gbcl.PropertyChange.
         /// </summary>
         private RfidAttr attr1;
+        /// <summary>
+        /// True while RfidControl_Load fills the controls. The change handlers that write to the
+        /// layer return at once then, because the change does not come from the user.
+        /// </summary>
+        private bool fillingControls;
+        /// <summary>
+        /// The settings the layer had when the dialog opened. Null once they have been put back or
+        /// the user has confirmed new ones, so that closing has nothing left to undo.
+        /// </summary>
+        private LayerSettings openedSettings;
+
+        /// <summary>
+        /// One full set of the layer settings that this dialog can write.
+        /// </summary>
+        private class LayerSettings
+        {
+            public RfidT RfidType;
+            public EPCT EPCType;
+            public TagSegment RfidSeg;
+            public DataType dataType;
+            public string AccessPassword;
+            public string KillPassword;
+            public bool EAS;
+            public string RfidId;
+            public string RfidContent;
+            public int StartAddress;
+            public int Filter;
+            public int Indicator;
+        }
 
         //run
         private int ferrorcode;
@@ -157,48 +186,66 @@
 
 
         /// <summary>
+        /// Records the layer's settings before any control is touched, then fills the controls
+        /// from that record. The flag is cleared even if filling fails, so later edits still work.
+        /// </summary>
+        private void RfidControl_Load(object sender, EventArgs e)
+        {
+            this.openedSettings = ReadLayerSettings();
+            this.fillingControls = true;
+            try
+            {
+                ShowSettings(this.openedSettings);
+            }
+            finally
+            {
+                this.fillingControls = false;
+            }
+        }
+
+        /// <summary>
         /// Combo box items come from Enum.GetNames, which lists names in order of their values.
         /// Item i therefore matches enum value i only when the values run 0, 1, 2 and so on with no
         /// gaps, and the SelectedIndex assignments below rely on that. A value with no matching
         /// item makes the assignment throw ArgumentOutOfRangeException.
         /// </summary>
-        private void RfidControl_Load(object sender, EventArgs e)
-        {
-            this.crownTextBox2.Text = this.gbcl.RfidId;
+        private void ShowSettings(LayerSettings settings)
+        {
+            this.crownTextBox2.Text = settings.RfidId;
             this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
             this.crownComboBox12.DataSource=(Enum.GetNames(typeof(ChipT)));
             this.crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
             this.crownComboBox8.DataSource= (Enum.GetNames(typeof(DataType)));
             // enumToInt turns the stored enum into its numeric value to use as the index. For
             // example, an RfidType whose value is 2 selects the third name.
-            this.crownComboBox3.SelectedIndex = enumToInt(this.gbcl.RfidType);
-            this.crownComboBox1.SelectedIndex = enumToInt(this.gbcl.EPCType);
-            this.crownComboBox8.SelectedIndex = enumToInt(this.gbcl.dataType);
+            this.crownComboBox3.SelectedIndex = enumToInt(settings.RfidType);
+            this.crownComboBox1.SelectedIndex = enumToInt(settings.EPCType);
+            this.crownComboBox8.SelectedIndex = enumToInt(settings.dataType);
             // crownComboBox2 gets no DataSource here, so its items must already exist for the
             // segment index to be valid.
-            this.crownComboBox2.SelectedIndex = enumToInt(this.gbcl.RfidSeg);
-            this.crownTextBox6.Text = this.gbcl.AccessPassword;
-            this.crownTextBox1.Text = this.gbcl.KillPassword;
-            this.crownNumeric2.Value = this.gbcl.StartAddress;
-            this.crownCheckBox1.Checked = this.gbcl.EAS;
+            this.crownComboBox2.SelectedIndex = enumToInt(settings.RfidSeg);
+            this.crownTextBox6.Text = settings.AccessPassword;
+            this.crownTextBox1.Text = settings.KillPassword;
+            this.crownNumeric2.Value = settings.StartAddress;
+            this.crownCheckBox1.Checked = settings.EAS;
             // Indicator and filter start at the layer's saved Filter and Indicator values.
-            this.crownComboBox6.SelectedIndex = this.gbcl.Indicator;
-            this.crownComboBox7.SelectedIndex = this.gbcl.Filter;
+            this.crownComboBox6.SelectedIndex = settings.Indicator;
+            this.crownComboBox7.SelectedIndex = settings.Filter;
             string strBauds = ConfigurationManager.AppSettings["RfidComBauds"];
             
             //通过标签类型来解析写入内容
             if(this.crownComboBox1.SelectedIndex==0)
             {
                 // For EPC type index 0, the stored content is shown as it is, with no decoding.
-                this.crownTextBox9.Text = gbcl.RfidContent;
+                this.crownTextBox9.Text = settings.RfidContent;
             }
             else
             {
                 RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
-                byte[] bytes = HexString2Bytes(gbcl.RfidContent);
+                byte[] bytes = HexString2Bytes(settings.RfidContent);
                 // For any other EPC type, the raw content and the EPC type go to DeCoding, which
                 // fills the fields for that type.
-                DeCoding(gbcl.RfidContent,gbcl.EPCType);
+                DeCoding(settings.RfidContent,settings.EPCType);
             }
             // Group boxes 5 and 8 start hidden. Combos 9, 10, 11 and 14 start on their first item,
             // and each needs at least one item, or setting index 0 throws.
@@ -220,6 +267,8 @@
             InitializeComponent();
             this.gbcl = bcl;
             attr1 = (RfidAttr)this.gbcl.attr;
+            // However the dialog is closed, edits that were not confirmed are taken back.
+            this.FormClosed += (sender, e) => RestoreSettings();
         }
 
         /// <summary>
@@ -233,54 +282,122 @@
         }
 
         /// <summary>
-        /// Copies every edited setting into both the attribute object and the layer in one pass,
-        /// then applies them and closes the dialog. Each combo box index is cast straight to its
+        /// Reads the settings the layer holds right now.
+        /// </summary>
+        private LayerSettings ReadLayerSettings()
+        {
+            LayerSettings settings = new LayerSettings();
+            settings.RfidType = this.gbcl.RfidType;
+            settings.EPCType = this.gbcl.EPCType;
+            settings.RfidSeg = this.gbcl.RfidSeg;
+            settings.dataType = this.gbcl.dataType;
+            settings.AccessPassword = this.gbcl.AccessPassword;
+            settings.KillPassword = this.gbcl.KillPassword;
+            settings.EAS = this.gbcl.EAS;
+            settings.RfidId = this.gbcl.RfidId;
+            settings.RfidContent = this.gbcl.RfidContent;
+            settings.StartAddress = this.gbcl.StartAddress;
+            settings.Filter = this.gbcl.Filter;
+            settings.Indicator = this.gbcl.Indicator;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the settings shown in the dialog. Each combo box index is cast straight to its
         /// enum, so the list order must match the enum order.
         /// </summary>
-        private void crownButton2_Click(object sender, EventArgs e)
-        {
-            this.attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
-            this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
-
-            this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.attr1.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
-            this.gbcl.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
-            this.attr1.dataType = (DataType)this.crownComboBox8.SelectedIndex;
-            this.gbcl.dataType = (DataType)this.crownComboBox8.SelectedIndex;
-
-            this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
-            this.attr1.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.EAS = this.crownCheckBox1.Checked;
-            this.attr1.RfidId = this.crownTextBox2.Text.Trim();
-            this.gbcl.RfidId =this.crownTextBox2.Text.Trim();
+        private LayerSettings ReadDialogSettings()
+        {
+            LayerSettings settings = new LayerSettings();
+            settings.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+            settings.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
+            settings.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
+            settings.dataType = (DataType)this.crownComboBox8.SelectedIndex;
+            settings.AccessPassword = this.crownTextBox6.Text.Trim();
+            settings.KillPassword = this.crownTextBox1.Text.Trim();
+            settings.EAS = this.crownCheckBox1.Checked;
+            settings.RfidId = this.crownTextBox2.Text.Trim();
+            // The content reaches the layer while it is typed, so the layer's value is current.
+            settings.RfidContent = this.gbcl.RfidContent;
             try
             {
                 // Convert.ToInt32 on the numeric's decimal value rounds to the nearest integer,
                 // with halves going to the even number. It throws OverflowException outside the
-                // int range, and the catch then stores 0 in both places.
-                this.attr1.StartAddress = Convert.ToInt32(this.crownNumeric2.Value);
-                this.gbcl.StartAddress = Convert.ToInt32(this.crownNumeric2.Value);
+                // int range, and the catch then uses 0.
+                settings.StartAddress = Convert.ToInt32(this.crownNumeric2.Value);
             }
             catch
             {
-                this.attr1.StartAddress = 0;
-                this.gbcl.StartAddress =0;
-            }
+                settings.StartAddress = 0;
+            }
+            settings.Filter = this.crownComboBox7.SelectedIndex;
+            settings.Indicator = this.crownComboBox6.SelectedIndex;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a full set of settings into both the attribute object and the layer in one pass,
+        /// then lets the layer update and repaint.
+        /// </summary>
+        private void ApplySettings(LayerSettings settings)
+        {
+            this.attr1.RfidType = settings.RfidType;
+            this.gbcl.RfidType = settings.RfidType;
+            this.attr1.EPCType = settings.EPCType;
+            this.gbcl.EPCType = settings.EPCType;
+            this.attr1.RfidSeg = settings.RfidSeg;
+            this.gbcl.RfidSeg = settings.RfidSeg;
+            this.attr1.dataType = settings.dataType;
+            this.gbcl.dataType = settings.dataType;
+
+            this.attr1.AccessPassword = settings.AccessPassword;
+            this.gbcl.AccessPassword = settings.AccessPassword;
+            this.attr1.KillPassword = settings.KillPassword;
+            this.gbcl.KillPassword = settings.KillPassword;
+            this.attr1.EAS = settings.EAS;
+            this.gbcl.EAS = settings.EAS;
+            this.attr1.RfidId = settings.RfidId;
+            this.gbcl.RfidId = settings.RfidId;
+            this.attr1.RfidContent = settings.RfidContent;
+            this.gbcl.RfidContent = settings.RfidContent;
+            this.attr1.StartAddress = settings.StartAddress;
+            this.gbcl.StartAddress = settings.StartAddress;
             // Filter and Indicator are written only to the layer, not to attr1, so PropertyChange
             // does not receive them through the attribute object.
-            this.gbcl.Filter = this.crownComboBox7.SelectedIndex;
-            this.gbcl.Indicator = crownComboBox6.SelectedIndex;
+            this.gbcl.Filter = settings.Filter;
+            this.gbcl.Indicator = settings.Indicator;
 
             // PropertyChange runs once, after all fields are set, so it sees the full new state
             // rather than a partly updated one.
             this.gbcl.PropertyChange(this.attr1);
 
             this.gbcl.Invalidate();
-            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the settings the layer had when the dialog opened. Does nothing when they
+        /// were already put back or the user has confirmed new ones.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (this.openedSettings == null)
+            {
+                return;
+            }
+            LayerSettings settings = this.openedSettings;
+            this.openedSettings = null;
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Applies every setting shown in the dialog, makes the result permanent and closes.
+        /// </summary>
+        private void crownButton2_Click(object sender, EventArgs e)
+        {
+            ApplySettings(ReadDialogSettings());
+            // Dropped only after the settings are applied and before Close, so that a failure above
+            // can still be undone and closing does not undo what was just confirmed.
+            this.openedSettings = null;
             this.Close();
        
         }
@@ -292,6 +409,7 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
             
             this.attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
             this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
@@ -320,6 +438,9 @@
         /// </summary>
         private void crownButton1_Click(object sender, EventArgs e)
         {
+            // Unconfirmed edits are taken back while the layer is still on the panel, so the stack
+            // receives it with the settings it had when the dialog opened.
+            RestoreSettings();
             Global.panel1.Controls.Remove(this.gbcl);
             List<System.Windows.Forms.Control> tempList = new List<System.Windows.Forms.Control>();
             tempList.Add(this.gbcl);
@@ -332,6 +453,7 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
             this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             this.gbcl.PropertyChange(this.attr1);
@@ -341,6 +463,7 @@
 
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
             // TextChanged fires on every keystroke, so trimmed text reaches the layer, and
             // PropertyChange and Invalidate run, after each character typed.
             this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
@@ -352,6 +475,7 @@
 
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
             // Like the access password handler: each keystroke writes the trimmed kill password
             // into both objects and refreshes the layer.
             this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
@@ -363,6 +487,7 @@
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
             // Applies the EAS check state to both objects as soon as it is toggled.
             this.attr1.EAS = this.crownCheckBox1.Checked;
             this.gbcl.EAS = this.crownCheckBox1.Checked;
@@ -373,6 +498,7 @@
 
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls) return;
       
             // The content stored is the trimmed text of crownTextBox9, whichever text box raised
             // the event.
